Several methods of the transfer configuration helper spell out the same path to the agent's protection configuration. The check for an until-time pause also reads that configuration twice, so one answer can combine two different states if the settings change in between. Each question about an agent's protection settings should be answered from a single fresh reading, with the way to the configuration and the meaning of "paused" each stated once. Nothing should be cached between calls, and answers for an unchanged configuration must stay the same.

The helper answers small questions about one request's agent, and every answer starts from the agent's protection configuration. SelectProtectionConfiguration already returns exactly that, and the two pause checks use it. SelectProtectionGroupConfig and SelectStorageConfiguration instead repeat the whole chain from _agentsProvider.ProtectedAgents through OfProtection.Get(). The same lookup therefore stands in three places, and a change in how the agent or its configuration is found would have to be made three times.

The second awkwardness is in IsForUntilTimePaused. It fetches a configuration into a local, then calls IsForPaused, which fetches another one for itself. The IsPaused flag and the NotPaused comparison come from the second reading, while the comparison with UntilTimePaused comes from the first. With steady settings this is only a wasted lookup. If the settings change between the two readings, the method joins conditions that never held together.

For a steady example, take IsPaused true with PauseType UntilTimePaused. Today IsForPaused gives true, the local's type matches, and the result is true; with one reading it is true as well. With IsPaused true and PauseType NotPaused, both checks give false before and after. For a changing example, suppose the first reading has IsPaused false with PauseType UntilTimePaused, and the second has IsPaused true with some other active pause type, which the enum probably offers. Today the second reading passes IsForPaused and the first supplies UntilTimePaused, so the answer is true although neither state was an until-time pause. With a single reading the first state alone decides, and the answer is false.

The cure is to separate the rule from the fetching. A private static IsPaused takes a configuration and holds the rule that both the flag and a type other than NotPaused are needed, along with the comment explaining it. IsForPaused passes it a fresh configuration; IsForUntilTimePaused fetches once and uses the same object for both conditions. I could reduce the until-time check to the flag plus the UntilTimePaused comparison, since that type already differs from NotPaused, but then the meaning of paused would again live in two methods. Keeping the shared rule costs one redundant comparison and leaves one place to change.

For the lookup, I route the group and storage methods through SelectProtectionConfiguration rather than adding another accessor, because it already does the job under a clear name. Keeping the configuration in a field would also remove the repetition, but it would break the promise in the header comment that settings are read on every call, and a helper that lives through a settings change would then give stale answers. I extend that header comment to say that each question uses one reading, so the reason for passing the configuration along is not lost.

Some details have to hold. In both pause checks the flag is still tested before PauseConfiguration is touched, so an agent that is not flagged as paused never needs that object to be present. The agent lookup still happens inside each call, so a missing agent fails at the same moment as before. The public methods keep their signatures, and the factory that builds the helper from a request and the provider is unaffected. One limit remains: if Get() hands out an object that is altered in place, a single reading is not a frozen snapshot. Whether it does still has to be checked, but the new form is no worse in that case.

A test should use a provider whose configuration source returns a different object on each Get(), in the changing sequence above, and expect false from IsForUntilTimePaused with exactly one reading. Beside it, the steady combinations of flag and pause type should pin the present answers, and two successive calls around a settings change should show that the second sees the new values.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the protection settings of one transfer request's agent, reading the
  * agent's current protection configuration from the agents provider on every call instead of
- * caching it.
+ * caching it. Each question is answered from a single reading, so that one answer never combines
+ * two states of the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,21 @@
 
         public bool IsForPaused()
         {
-            AgentProtectionConfiguration protectionConfiguration = SelectProtectionConfiguration();
-            // Needs both the IsPaused flag and a pause type other than NotPaused, so a paused flag
-            // with NotPaused counts as not paused.
-            return protectionConfiguration.IsPaused && protectionConfiguration.PauseConfiguration.PauseType != ProtectionPauseType.NotPaused;
+            return IsPaused(SelectProtectionConfiguration());
         }
 
         public bool IsForUntilTimePaused()
         {
+            // Both conditions must look at the same reading, so IsForPaused, which fetches its own,
+            // is not used here.
             AgentProtectionConfiguration protectionConfiguration = SelectProtectionConfiguration();
-            return IsForPaused() && protectionConfiguration.PauseConfiguration.PauseType == ProtectionPauseType.UntilTimePaused;
+            return IsPaused(protectionConfiguration)
+                && protectionConfiguration.PauseConfiguration.PauseType == ProtectionPauseType.UntilTimePaused;
         }
 
         public AgentProtectionGroupConfiguration SelectProtectionGroupConfig()
         {
-            var configuration = _agentsProvider.ProtectedAgents[_request.AgentId].Configuration.OfProtection.Get();
+            AgentProtectionConfiguration configuration = SelectProtectionConfiguration();
 
             // Groups match by set equality, which ignores order and duplicates: volumes [A, B, A]
             // match a group listing [B, A]. First throws InvalidOperationException when no group
@@ -49,12 +50,21 @@
 
         public AgentProtectionStorageConfiguration SelectStorageConfiguration()
         {
-            return _agentsProvider.ProtectedAgents[_request.AgentId].Configuration.OfProtection.Get().StorageConfiguration;
+            return SelectProtectionConfiguration().StorageConfiguration;
         }
 
         public AgentProtectionConfiguration SelectProtectionConfiguration()
         {
+            // The other methods get the configuration through here, so the way to it is stated once.
             return _agentsProvider.ProtectedAgents[_request.AgentId].Configuration.OfProtection.Get();
+        }
+
+        private static bool IsPaused(AgentProtectionConfiguration protectionConfiguration)
+        {
+            // Needs both the IsPaused flag and a pause type other than NotPaused, so a paused flag
+            // with NotPaused counts as not paused.
+            return protectionConfiguration.IsPaused
+                && protectionConfiguration.PauseConfiguration.PauseType != ProtectionPauseType.NotPaused;
         }
     }
 }
